The character test IsAlphanumeric and the key-text test IsPemEncoded each work out a plain yes or no, then take a detour through a local variable and a branch before returning it. IsPemEncoded even phrases its question in the negative first. Make both read as the single condition they are, so the accepted input is obvious, with identical answers for every input.

IsAlphanumeric tests a character against three ASCII ranges, and that test is already the complete answer. The method nevertheless declares a local, sets it to true in one branch and false in the other, and returns it at the end. IsPemEncoded does the same with an extra twist: it stores the negation of the "-----BEGIN" prefix check in notPem, then maps notPem to false and its opposite to true. A reader has to undo two inversions to learn that the result is simply whether the trimmed text starts with that marker.

I want each method to return its condition directly. For IsAlphanumeric that means the same three range comparisons, in the same order and with the same inclusive bounds, as the returned expression. For IsPemEncoded it means returning what StartsWith gives, with no negation. The present code already applies the logical not to that call and stores it in a bool, so it can be returned as it stands. Neither signature moves, which matters because DsaSigner and RsaKeyContainer both branch on IsPemEncoded when they are handed key text.

There are shorter forms that I am avoiding. char.IsLetterOrDigit looks like a natural fit for the first method, but it accepts letters and digits beyond ASCII, so 'é' would start to pass where it is rejected now. For the second, trimming the string and calling the string StartsWith would do without the TextBuffer2, but string.StartsWith with a single string argument compares by culture, and TextBuffer2 probably has its own idea of what counts as whitespace. Keeping SetValue, TrimStart, TrimEnd and the buffer's own StartsWith, in that order, leaves no room for such a difference.

Tracing a few values confirms the equivalence. For 'G' the second range matches, so the present code enters the true branch and returns true; the direct expression is true as well. For '_', which sits between 'Z' and 'a', all three ranges fail and both forms give false. For key text made of two spaces followed by "-----BEGIN PUBLIC KEY-----", trimming should leave the marker in front, so StartsWith is true, notPem is false, and the else branch returns true; the new form returns that true immediately. For "<RSAKeyValue>" StartsWith is false, notPem becomes true and the result is false, which is again just what StartsWith said.

Tests should pin the boundaries rather than the shape of the code. For the character check, that is both ends of each range plus their neighbours, such as '/', ':', '@', '[', '`' and '{', and one non-ASCII letter. For the key check, it is text with the marker at the front, the marker after leading whitespace, the marker only later in the text, and an empty string. Those cases should give the same answers before and after, and no comment above either method needs to change because the accepted input stays the same.

@@ -242,20 +242,9 @@
     /// </summary>
     public static bool IsAlphanumeric(char c)
     {
-        bool @checked;
-
-        if ((c >= 'a' && c <= 'z') ||
+        return (c >= 'a' && c <= 'z') ||
             (c >= 'A' && c <= 'Z') ||
-            (c >= '0' && c <= '9'))
-        {
-            @checked = true;
-        }
-        else
-        {
-            @checked = false;
-        }
-
-        return @checked;
+            (c >= '0' && c <= '9');
     }
 
     public static void WriteAsciiHash(string value1, TextBuffer2 dv)
@@ -292,23 +281,11 @@
     /// </summary>
     public static bool IsPemEncoded(string value)
     {
-        bool result;
         TextBuffer2 buffer = new TextBuffer2();
         buffer.SetValue(value);
         buffer.TrimStart();
         buffer.TrimEnd();
-        bool notPem = !buffer.StartsWith("-----BEGIN");
-
-        if (notPem)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-        }
-
-        return result;
+        return buffer.StartsWith("-----BEGIN");
     }
 
     /// <summary>
